The startup check that asks whether any profile exists lists every profile folder into an array, only to read the first entry. This runs at launch and in the boot tests, and its cost grows with the number of profile folders. It should stop at the first folder it finds. The chosen id, the empty case and the creation of missing base folders must not change.

Today `TryGetAnyProfile` calls `Paths.EnsureBase()`, then `Directory.GetDirectories(Paths.ProfilesRoot)`. That call walks the whole profiles root, builds a string for every subfolder and copies them into an array. The method then checks `dirs.Length == 0` and keeps only `dirs.First()`. Everything after the first entry is read from disk, allocated and thrown away. The program uses this method at startup to decide whether a profile exists, and the boot tests call it the same way. Its cost should not grow with the number of profile folders when the answer needs only one.

The fix is to enumerate the root lazily with `Directory.EnumerateDirectories` and return from inside the loop on the first entry. Disposing the `foreach` enumerator closes the underlying find handle, so the listing stops there. I prefer this to keeping LINQ and writing `EnumerateDirectories(...).FirstOrDefault()` followed by a null check. The loop shows the "stop at one" intent directly and handles the empty case by falling through. I also considered dropping the repeated `Paths.EnsureBase()`, since the constructor already calls it. I am not doing that. If the profiles root is deleted while the process runs, that call recreates it, and removing it would make enumeration throw where it succeeds today. It is also a cheap call next to the listing.

The results stay the same. Both APIs return full paths, and `GetDirectories` is built from the same underlying enumeration, so the first path is the one `EnumerateDirectories` yields first. `Path.GetFileName` still turns it into the folder name used as the profile id. Take a profiles root holding the folders `a1` and `b2` in the order the file system returns them. The present code builds a two-element array and returns true with `profileId` set to "a1". The new code reads only `a1` and returns the same id without touching `b2`. With an empty root, the present code returns false with `profileId` set to null. The new loop never runs and reaches the same `profileId = null; return false;`. The order is still whatever the file system returns, so the comment that warns about this stays, reworded to sit above the loop.

Nothing else in the class needs to change. `using System.Linq;` stays in place and is harmless. The `out` parameter is assigned on both paths, so the compiler's definite-assignment rule is met. Exceptions for an unreadable root come from the same first directory read as before, so callers see the same failures.

A test should pin three things. An empty profiles root gives false and a null id. A single saved profile gives true and exactly its `ProfileId`, which matches how the existing boot test saves a profile and then asserts on `TryGetAnyProfile`. With several profile folders, the returned id is one of the existing folder names. The test should not assert a specific one, because the order is not guaranteed.

@@ -22,16 +22,18 @@
         public bool TryGetAnyProfile(out string profileId)
         {
             Paths.EnsureBase();
-            var dirs = Directory.GetDirectories(Paths.ProfilesRoot);
-            if (dirs.Length == 0)
+            // "Any" profile is the first folder returned by the file system, whose order is not
+            // guaranteed; the folder name is taken as the profile id. The listing is enumerated
+            // lazily and abandoned after the first entry, so the remaining profile folders are
+            // never read or materialised into an array.
+            foreach (var dir in Directory.EnumerateDirectories(Paths.ProfilesRoot))
             {
-                profileId = null;
-                return false;
+                profileId = Path.GetFileName(dir);
+                return true;
             }
-            // "Any" profile is the first folder returned by the file system, whose order is not
-            // guaranteed; the folder name is taken as the profile id.
-            profileId = Path.GetFileName(dirs.First());
-            return true;
+
+            profileId = null;
+            return false;
         }
 
         public Profile LoadProfile(string profileId)
